The ratio report shows nonsense when a denominator is zero. This happens for a firm with no stock, no short-term debt or no receivables, or when the sector figures are missing. The division gives infinity or NaN, and that goes straight into the Word tables and paragraphs. The "days" figures become "0 gündür" or an infinite number. The result is still coloured red or green against a comparison that means nothing.

An uncomputable ratio should appear as "-" in the report, in neutral colour, and the day sentences should say the period cannot be computed. Code that reads `Sonuç.Oran` or `Sonuç.SektörOran` should get NaN for such a ratio, never infinity.

Rasyo_Hesapla builds Sonuç.Pay and Sonuç.Payda from the account rows, and builds SektörPay and SektörPayda the same way from the sector data. It then divides them directly: Math.Round((Pay / Payda) * 100, 2), or one minus that quotient when FormülTip is 1. Double division in C# does not throw, so a zero denominator quietly gives positive or negative infinity, or NaN when the numerator is also zero. Math.Round passes those values through unchanged. After that, everything downstream treats them as ordinary numbers.

Zero denominators are not exotic here. StokDevirHizi divides by the average of row 15 over two periods, which is zero for a pure service company. NakitOran, CariOran and Asit_Test divide by row 3, which is zero for a firm without short-term liabilities. AlacakDevirHizi divides by average row 12. On the sector side, TCMB_Sektör.RakamAl probably returns zero when a row has no sector value, so 0/0 gives NaN for SektörOran.

Here is a concrete case. StokDevirHizi has row 62 at -500000, PayEksi flips it to 500000, and the average stock is 0. Sonuç.Oran becomes +Infinity. The table cell and paragraph show whatever OranYaz makes of infinity. The added sentence computes 365 / (Infinity / 100), which is 0, so the report says the stock turns over every "0" days, a confident but false statement. The D_SdGün placeholder gets the same 0.

The colour logic makes this worse. For NakitOran, TersRenk is true, so Renk = Oran > SektörOran, and infinity beats any sector value. A firm with cash and no short-term debt is painted red. When the sector ratio is NaN, every comparison is false, so Renk is false and the cell is painted green. That claims the firm beats a benchmark that does not exist.

I want one place that decides whether a ratio exists. A small OranHesapla(Pay, Payda, BirdenÇikar) helper returns double.NaN when the denominator is zero. Otherwise it returns exactly what the current expression returns. I keep the same operation order so existing figures do not move by a rounding step: the quotient first, then one minus it if requested, then times 100, then Math.Round to 2 places. If the rounded result still comes out infinite (an overflow from a tiny denominator), it also becomes NaN. Rasyo_Hesapla calls it twice, once for the firm and once for the sector. This also collapses the duplicated if/else on FormülTip into two lines. Sonuç.BirEksi is still set to true when FormülTip is 1, as before.

I considered a separate pair of boolean flags in Sonuç to say that a ratio is missing. NaN already is the "no number" value of double, though. The callers in the data form read Sonuç.Oran after calling these methods, and any of them can test double.IsNaN without learning a new field. Flags would also leave Oran holding some placeholder that could be shown by mistake. So the sentinel is NaN, and I document it in comments on the Oran and SektörOran fields. A caller-visible difference is that a zero denominator now yields NaN instead of infinity. When the numerator was also zero, the value was NaN before as well.

For colour, Rasyo_Hesapla now sets Renk to false explicitly when either ratio is NaN, so "bad" is never claimed on a missing comparison. RenkÖğren returns wdColorAutomatic in that case instead of green, so the row reads as neutral. Both TabloSatiri and RasyoParagrafi go through RenkÖğren, so the table row, the name cell and the paragraph figure all become neutral together.

For text, an OranMetni(Oran, Yüzdesiz) helper returns "-" for NaN and otherwise delegates to OranYaz with the same arguments as today. TabloSatiri uses it for its firm and sector cells. RasyoParagrafi uses it for D_Oran and D_RefOran. The D_AdHiz and D_SdHiz placeholders in WordeAktar, which call OranYaz directly, use it too. D_Pay and D_Payda keep showing the raw amounts through Genel.RakamYaz. The zero denominator is then visible in the paragraph, which explains the dash.

The day figures need their own rule. 365 / (Oran / 100) is meaningless when Oran is NaN and infinite when Oran is exactly zero, for example when net sales are zero. GünHesaplanabilir rejects both cases. GünMetni returns "-" or the current Genel.RakamYaz expression. WordeAktar uses GünMetni for D_AdGün and D_SdGün. The EkBilgi sentences in AlacakDevirHizi, TicariBorçlarDevirHizi and StokDevirHizi switch to a "hesaplanamamaktadır" wording when no day count exists. A plain "-" inside "... süresi - gündür." would read badly. Negative rates still produce negative days as they do today, because I am only covering the undefined cases.

In the NakitOran case the new code works like this. Rows 10 and 11 sum to 80000, row 3 is 0, and the sector ratio is 45. OranHesapla returns NaN because Payda is zero. Renk is forced to false, RenkÖğren returns automatic, and the table cell and paragraph show "-" next to a sector value of 45.00 in neutral colour. In the stock example, Oran is NaN, D_SdHiz and D_SdGün both become "-", and EkBilgi reads that the stock turnover period cannot be computed.

A normal input must not change. Take CariOran with row 1 at 300000 and row 3 at 200000. The old code gives Math.Round(1.5 * 100, 2) = 150. OranHesapla performs the same operations and returns 150. Colour, text and day logic all take their old paths, because nothing is NaN and Oran is not zero.

Nothing else in the file needs to move. The order of placeholder replacements in WordeAktar stays the same, and so do the progress values and the template fields. The public method names the data form calls stay the same, with the same parameters. FrmVeri probably formats Sonuç.Oran itself, so it may print "NaN" where it printed infinity before; that form still has to be checked and should ideally use a dash as well.

A test should pin down OranHesapla for a zero denominator with zero and non-zero numerators, with and without BirdenÇikar, and for ordinary values against the old expression. It should confirm that a NaN sector ratio leaves Renk false and gives automatic colour. It should also check that GünMetni returns "-" for NaN and for zero, and the usual day count otherwise.

@@ -7,8 +7,8 @@
     {
         public static double Pay;
         public static double Payda;
-        public static double Oran;
-        public static double SektörOran;
+        public static double Oran;                   //Payda sıfırsa double.NaN (hesaplanamadı)
+        public static double SektörOran;             //Sektör paydası sıfırsa double.NaN
 
         //Renk Kırmızı ise True, Sonuç kötü olduğu için
         //Renk Yeşil ise False, Sonuç iyi olduğu için
@@ -24,6 +24,16 @@
         if (Ekle < 0 && Ilk > 0) Ekle *= -1;
         return Ilk + Ekle;
     }
+    private static double OranHesapla(double Pay, double Payda, bool BirdenÇikar)
+    {
+        //Payda sıfırsa oran tanımsızdır; sonsuz yerine NaN döner, raporda "-" yazılır
+        if (Payda == 0) return double.NaN;
+        double Oran = Pay / Payda;
+        if (BirdenÇikar) Oran = 1 - Oran;
+        Oran = Math.Round(Oran * 100, 2);
+        if (double.IsInfinity(Oran)) return double.NaN;
+        return Oran;
+    }
     private static void Rasyo_Hesapla(string HsPay, string HsPayda, int FormülTip = 0, string EkPay = "", string EkPayda = "", bool PayEksi = false, bool PaydaEksi = false, int EkPayÇarp = 1, int Ortalama = 0, bool TersRenk = false)
     {
         Sonuç.Pay = Ana.RakamÖğren(HsPay, Konum_Cari);
@@ -56,19 +66,14 @@
         if (PayEksi) { Sonuç.Pay *= -1; SektörPay *= -1; }
         if (PaydaEksi) { Sonuç.Payda *= -1; SektörPayda *= -1; }
 
-        if (FormülTip == 1)
-        {
-            Sonuç.Oran = Math.Round((1 - (Sonuç.Pay / Sonuç.Payda)) * 100, 2);
-            Sonuç.BirEksi = true;
-            Sonuç.SektörOran = Math.Round((1 - (SektörPay / SektörPayda)) * 100, 2);
-
-        }
-        else
-        {
-            Sonuç.Oran = Math.Round((Sonuç.Pay / Sonuç.Payda) * 100, 2);
-            Sonuç.SektörOran = Math.Round((SektörPay / SektörPayda) * 100, 2);
-        }
-        if (TersRenk)
+        Sonuç.Oran = OranHesapla(Sonuç.Pay, Sonuç.Payda, FormülTip == 1);
+        Sonuç.SektörOran = OranHesapla(SektörPay, SektörPayda, FormülTip == 1);
+        if (FormülTip == 1) Sonuç.BirEksi = true;
+
+        //Oranlardan biri hesaplanamadıysa karşılaştırma yapılamaz; kırmızı işaretlenmez
+        if (double.IsNaN(Sonuç.Oran) || double.IsNaN(Sonuç.SektörOran))
+            Sonuç.Renk = false;
+        else if (TersRenk)
             Sonuç.Renk = Sonuç.Oran > Sonuç.SektörOran;
         else
             Sonuç.Renk = Sonuç.Oran < Sonuç.SektörOran;
@@ -236,8 +241,8 @@
         Süreç.Value = 18;
         AlacakDevirHizi();
         RasyoParagrafi(true);
-        ClsWord.BulDeğiştir("D_AdHiz", OranYaz(Sonuç.Oran, false, true), true);
-        ClsWord.BulDeğiştir("D_AdGün", Genel.RakamYaz(365 / (Sonuç.Oran / 100.0), true), false);
+        ClsWord.BulDeğiştir("D_AdHiz", OranMetni(Sonuç.Oran, true), true);
+        ClsWord.BulDeğiştir("D_AdGün", GünMetni(Sonuç.Oran), false);
 
         Süreç.Value = 19;
         TicariBorçlarDevirHizi();
@@ -250,8 +255,8 @@
         Süreç.Value = 21;
         StokDevirHizi();
         RasyoParagrafi(true);
-        ClsWord.BulDeğiştir("D_SdHiz", OranYaz(Sonuç.Oran, false, true), true);
-        ClsWord.BulDeğiştir("D_SdGün", Genel.RakamYaz(365 / (Sonuç.Oran / 100.0), true), false);
+        ClsWord.BulDeğiştir("D_SdHiz", OranMetni(Sonuç.Oran, true), true);
+        ClsWord.BulDeğiştir("D_SdGün", GünMetni(Sonuç.Oran), false);
 
         Süreç.Value = 22;
         DuranVarliklarDevirHizi();
@@ -339,29 +344,48 @@
         ClsWord.BulDeğiştir("D_Pay", Genel.RakamYaz(Sonuç.Pay, true), false);
         WdColor Renk = RenkÖğren();
         ClsWord.BulDeğiştir("D_Oran", "", false);
-        ClsWord.MetinYaz(OranYaz(Sonuç.Oran, false, Yüzdesiz), "", false, "", 0, Renk);
-        ClsWord.BulDeğiştir("D_RefOran", OranYaz(Sonuç.SektörOran, false, Yüzdesiz), false);
+        ClsWord.MetinYaz(OranMetni(Sonuç.Oran, Yüzdesiz), "", false, "", 0, Renk);
+        ClsWord.BulDeğiştir("D_RefOran", OranMetni(Sonuç.SektörOran, Yüzdesiz), false);
         ClsWord.BulDeğiştir("D_Payda", Genel.RakamYaz(Sonuç.Payda, true), false);
     }
     private static WdColor RenkÖğren()
     {
         //Renk Kırmızı ise True, Sonuç kötü olduğu için
         //Renk Yeşil ise False, Sonuç iyi olduğu için
+        //Oran ya da sektör oranı hesaplanamadıysa renk otomatik (karşılaştırma yok)
+        if (double.IsNaN(Sonuç.Oran) || double.IsNaN(Sonuç.SektörOran))
+            return WdColor.wdColorAutomatic;
         if (Sonuç.Renk)
             return WdColor.wdColorRed;
         else
             return WdColor.wdColorGreen;
     }
+    private static string OranMetni(double Oran, bool Yüzdesiz)
+    {
+        //Hesaplanamayan oran rapora sayı olarak yazılmaz
+        if (double.IsNaN(Oran)) return "-";
+        return OranYaz(Oran, false, Yüzdesiz);
+    }
+    private static bool GünHesaplanabilir(double Oran)
+    {
+        //Devir hızı sıfır ya da hesaplanamamışsa gün sayısı anlamsızdır
+        return !double.IsNaN(Oran) && Oran != 0;
+    }
+    private static string GünMetni(double Oran)
+    {
+        if (!GünHesaplanabilir(Oran)) return "-";
+        return Genel.RakamYaz(365 / (Oran / 100.0), true);
+    }
     private static void TabloSatiri(string RasyoAd, bool IlkSütun = false, bool SonSatir = false, bool Yüzdesiz = false)
     {
         if (IlkSütun) ClsWord.BulDeğiştir("D_Rasyo", "", false);
         WdColor Renk = RenkÖğren();
         ClsWord.YazveYanaGeç(RasyoAd, false, 0, false, Renk);
-        ClsWord.YazveYanaGeç(OranYaz(Sonuç.Oran, false, Yüzdesiz), false, 0, false, Renk);
+        ClsWord.YazveYanaGeç(OranMetni(Sonuç.Oran, Yüzdesiz), false, 0, false, Renk);
         if (SonSatir)
-            ClsWord.MetinYaz(OranYaz(Sonuç.SektörOran, false, Yüzdesiz), "", false, "", 0, Renk);
+            ClsWord.MetinYaz(OranMetni(Sonuç.SektörOran, Yüzdesiz), "", false, "", 0, Renk);
         else
-            ClsWord.YazveYanaGeç(OranYaz(Sonuç.SektörOran, false, Yüzdesiz), false, 0, false, Renk);
+            ClsWord.YazveYanaGeç(OranMetni(Sonuç.SektörOran, Yüzdesiz), false, 0, false, Renk);
         Sonuç.Renk = false;
     }
 
@@ -457,7 +481,9 @@
         //Ort. Alacaklar=(Önceki Dönem 12+Cari Dönem 12)/2
         Rasyo_Hesapla("-- NET SATIŞLAR", "12", 0, "", "", false, false, 1, 1);
         Sonuç.RasyoRtf = RtfAl("Alacak Devir Hızı (Kez)");
-        Sonuç.EkBilgi = "Alacakların ortalama tahsil süresi " + Genel.RakamYaz(365 / (Sonuç.Oran / 100.0), true) + " gündür.";
+        Sonuç.EkBilgi = GünHesaplanabilir(Sonuç.Oran)
+            ? "Alacakların ortalama tahsil süresi " + Genel.RakamYaz(365 / (Sonuç.Oran / 100.0), true) + " gündür."
+            : "Alacakların ortalama tahsil süresi hesaplanamamaktadır.";
     }
     public static void TicariBorçlarDevirHizi()
     {
@@ -466,7 +492,9 @@
         //Ort. Ticari Borçlar=(Önceki Dönem 32+Cari Dönem 32)/2
         Rasyo_Hesapla("62", "32", 0, "", "", true, false, 1, 1);
         Sonuç.RasyoRtf = RtfAl("Ticari Borçların Deviz Hızı");
-        Sonuç.EkBilgi = "Ticari borçların ortalama ödeme süresi " + Genel.RakamYaz(365 / (Sonuç.Oran / 100.0), true) + " gündür.";
+        Sonuç.EkBilgi = GünHesaplanabilir(Sonuç.Oran)
+            ? "Ticari borçların ortalama ödeme süresi " + Genel.RakamYaz(365 / (Sonuç.Oran / 100.0), true) + " gündür."
+            : "Ticari borçların ortalama ödeme süresi hesaplanamamaktadır.";
     }
     public static void NetÇalişmaSermayesiDevirHizi()
     {
@@ -481,7 +509,9 @@
         //Ort. Stoklar=(Önceki Dönem 15+Cari Dönem 15)/2
         Rasyo_Hesapla("62", "15", 0, "", "", true, false, 1, 1);
         Sonuç.RasyoRtf = RtfAl("Stok Devir Hızı (Kez)");
-        Sonuç.EkBilgi = "Stoklar " + Genel.RakamYaz(365 / (Sonuç.Oran / 100.0), true) + " günde bir devir etmektedir.";
+        Sonuç.EkBilgi = GünHesaplanabilir(Sonuç.Oran)
+            ? "Stoklar " + Genel.RakamYaz(365 / (Sonuç.Oran / 100.0), true) + " günde bir devir etmektedir."
+            : "Stokların devir süresi hesaplanamamaktadır.";
     }
     public static void DuranVarliklarDevirHizi()
     {
